The file logger options accept values that cannot form a usable log path. A prefix such as "logs/" or one with a colon, or an extension such as "log/txt", is taken without complaint. So is a log directory that is blank or holds characters the platform forbids in a path, and a periodicity that is only a number cast to the enum. The mistake then surfaces later and far from the configuration code, inside the logger. Setting such a value should fail at once, with an exception that names the offending option. Every value that is valid today must keep working as before.

These options already check some of their values as they are set. FileSizeLimit and RetainedFileCountLimit throw ArgumentOutOfRangeException for zero or negative numbers. FileName throws ArgumentException for null or empty text. The other three values that decide where log files go are checked far less. Extension only strips leading dots. Periodicity and LogDirectory are plain auto-properties, so anything can be assigned to them. The result is that an options object can look fully configured and still describe a path the file system will refuse.

FileName is a prefix for file names, and its comment says that any non-empty text is kept. A '/' in the prefix is invalid in a file name on every platform. The logger probably joins the prefix with the directory and a date part, so "logs/" would quietly point into a subdirectory that may not exist. On Windows, "logs:" is worse, because the colon is not allowed in a file name at all. Extension has the same gap. ".txt" correctly becomes "txt", but "log/txt" is passed on unchanged. LogDirectory accepts null, an empty string, or a path containing characters such as '\0'. Periodicity accepts any integer cast to PeriodicityOptions. None of these cause trouble when the callback that configures the options runs. They show up later, probably as an IO exception on a background write or as a rolling schedule that never matches a real period.

The fix belongs in the setters, because that is where this class already validates. The file's own pattern is a setter that throws before it stores the value. I mean to extend that pattern to the remaining properties rather than add a separate validation pass. A Validate method would have to be remembered and called by the logger or the provider, and an error it raised would be further from the assignment that caused it. Setter checks also fit the Action<FileLoggerOptions> callback used by AddFile: the exception is thrown inside the user's own configuration lambda, with the property name in the message.

For the character checks I rely on the platform's own lists rather than a hand-written set. Path.GetInvalidFileNameChars covers FileName and Extension, since both end up inside one file name. Path.GetInvalidPathChars covers LogDirectory, since separators are legitimate there. This needs System.IO. A small private static helper takes the value, the set of characters and the property name, and throws ArgumentException when IndexOfAny finds a match. That keeps the three call sites identical. The message names the property, and the parameter name stays "value", as in the existing throws. I deliberately keep the lists platform-dependent. On Linux only '/' and '\0' are rejected in a file name, which matches what that file system actually refuses.

Periodicity and LogDirectory need backing fields so that their setters can hold logic. The field initialisers carry the current defaults, PeriodicityOptions.Daily and "wwwroot//temp//Logs", so an untouched options object reads exactly as before. The default directory with its doubled slashes never passes through the setter, and its characters are valid anyway. For Periodicity I use Enum.IsDefined. The enum is probably a plain one rather than a flags enum, so only named members should be meaningful. A non-member throws ArgumentOutOfRangeException, matching the size and count limits.

Edge cases need care so that nothing valid starts failing. Extension keeps its documented behaviour: leading dots are trimmed and null stays null. The character check runs only on a non-null trimmed value, so assigning null is still allowed. An extension of "." still trims to an empty string and is still accepted, as it is today, because the goal is rejecting characters, not changing how an empty extension is handled. FileName keeps its existing null-or-empty ArgumentException with the same odd message, and whitespace-only prefixes are still kept, as its comment promises. I extend that comment to mention the new character rule. LogDirectory rejects null, empty and whitespace-only text, because none of those names a directory. Relative and absolute paths are both kept as given.

Two examples. Today, setting FileName to "logs/" stores "logs/", and nothing happens until the logger tries to write. With the change, the setter throws ArgumentException with a message saying FileName contains a character that is not allowed, and _fileName keeps its previous value "logs-". Today, setting Periodicity to (PeriodicityOptions)42 stores 42. With the change, it throws ArgumentOutOfRangeException naming Periodicity, and the property still returns Daily.

Callers that set valid values see no difference. Assigning "txt" or ".txt" to Extension still yields "txt". Assigning a normal relative or absolute directory to LogDirectory still stores it verbatim. The getters return exactly what was stored, and the defaults are unchanged. The only visible change is that values which previously produced a broken path now throw at assignment. That is the purpose of the work, and it is the change the task asks for.

Tests should pin down each rule and its boundaries. FileName "logs/" and Extension "log/txt" throw ArgumentException on every platform. Extension null and ".txt" still give null and "txt". LogDirectory "", "   " and null throw, and a string containing '\0' throws. LogDirectory "wwwroot/temp/Logs" is accepted. Periodicity Daily and the other named members are accepted, and an out-of-range cast throws ArgumentOutOfRangeException. After a rejected assignment, the getter still returns the previous value. Platform-specific characters such as ':' in a file name should only be asserted in Windows-only tests, since Linux allows them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using web_core.RollingFile.Internal;
 
 namespace web_core.RollingFile {
@@ -13,6 +14,8 @@
         private int? _retainedFileCountLimit = 24;
         private string _fileName = "logs-";
         private string _extension = "txt";
+        private PeriodicityOptions _periodicity = PeriodicityOptions.Daily;
+        private string _logDirectory = "wwwroot//temp//Logs";
 
         /// <summary>
         /// Gets or sets a strictly positive value representing the maximum log size in bytes or null for no limit.
@@ -55,12 +58,14 @@
         public string FileName {
             get => _fileName;
             set {
-                // Null or empty throws. Any other text, including whitespace, is kept as the
+                // Null or empty throws, and so does text with a character the platform does not
+                // allow in a file name. Any other text, including whitespace, is kept as the
                 // prefix.
                 if (string.IsNullOrEmpty (value)) {
                     throw new ArgumentException (nameof (value));
                 }
 
+                EnsureValidChars (value, Path.GetInvalidFileNameChars (), nameof (FileName));
                 _fileName = value;
             }
         }
@@ -70,20 +75,59 @@
         /// </summary>
         public string Extension {
             get => _extension;
-            // Leading dots are dropped, so ".txt", "..txt" and "txt" give the same extension. Null
-            // stays null.
-            set => _extension = value?.TrimStart ('.');
+            set {
+                // Leading dots are dropped, so ".txt", "..txt" and "txt" give the same extension. Null
+                // stays null. What remains must not hold a character the platform does not allow in
+                // a file name.
+                string extension = value?.TrimStart ('.');
+                if (extension != null) {
+                    EnsureValidChars (extension, Path.GetInvalidFileNameChars (), nameof (Extension));
+                }
+
+                _extension = extension;
+            }
         }
 
         /// <summary>
         /// Get или задает значение, которое определяет  периодичность логирования на основе файлов. По умолчанию — <see cref="PeriodicityOptions.Daily"/>.
         /// </summary>
         /// <seealso cref="FileLoggerOptions"/>
-        public PeriodicityOptions Periodicity { get; set; } = PeriodicityOptions.Daily;
+        public PeriodicityOptions Periodicity {
+            get => _periodicity;
+            set {
+                // Only named values are accepted; a number cast to the enum throws.
+                if (!Enum.IsDefined (typeof (PeriodicityOptions), value)) {
+                    throw new ArgumentOutOfRangeException (nameof (value), $"{nameof (Periodicity)} must be a defined {nameof (PeriodicityOptions)} value.");
+                }
+
+                _periodicity = value;
+            }
+        }
 
         /// <summary>
         /// Get или задает для логирования каталог LogDirectory путь. По умолчанию — <c>«wwwroot//temp//Logs»</c>.
         /// </summary>
-        public string LogDirectory { get; set; } = "wwwroot//temp//Logs";
+        public string LogDirectory {
+            get => _logDirectory;
+            set {
+                // Null, empty or whitespace-only throws, as does a path with a character the platform
+                // does not allow in a path. Relative and absolute paths are both kept as given.
+                if (string.IsNullOrWhiteSpace (value)) {
+                    throw new ArgumentException ($"{nameof (LogDirectory)} must name a directory.", nameof (value));
+                }
+
+                EnsureValidChars (value, Path.GetInvalidPathChars (), nameof (LogDirectory));
+                _logDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> holds any of <paramref name="invalidChars"/>.
+        /// </summary>
+        private static void EnsureValidChars (string value, char[] invalidChars, string propertyName) {
+            if (value.IndexOfAny (invalidChars) >= 0) {
+                throw new ArgumentException ($"{propertyName} contains a character that is not allowed.", nameof (value));
+            }
+        }
     }
 }
